In a tangram round, an answer is judged by exact grid position, apart from the shifted or mirrored forms that some game types allow. A player who lays the right shape one column over, or a correct mirrored shape in another spot, is turned down even though the figure is the same. Scenes for younger players need a setting that judges only the shape and ignores where it sits in the grid, including for the mirrored forms each game type already accepts. It must be off by default, so existing scenes judge answers exactly as they do today.

The check in CombinationIsValid starts with a plain string comparison between the newest target and what the player laid. Because the strings describe a grid cell by cell, that comparison tests two things at once: whether the figure is right and whether it sits in the same cells. Nothing in the class lets a scene ask for only the first. The class comment says that a shifted form can count depending on gameType, but that is a rule of particular game types and not something a scene designer can choose.

The mirrored comparisons have the same trait. A Double answer is passed through DoubleMirror when neither the first nor the last row of the target is empty, and a Quad answer through QuadMirror, and each result must then equal the target character for character. A player who has built the correct mirrored figure, but one row or column away from where the mirror would put it, fails in the same way as a player who has built something else entirely.

Take a Quad game with target 120000000 and the answer 012000000. The same two pieces stand next to each other in the same order, just one column further right. Today the first comparison fails, and the transposed answer, 000100400, does not equal the target either, so the answer is refused. With the new setting on, both strings are moved as far up and left as they go, both become 120000000, and the answer is accepted. With the setting off, the result is still a refusal.

A mirrored example shows why the setting has to reach the mirrored comparisons too. For the same target, the answer 010040000 transposes to 000120000, which is the target one row lower. Today that is refused. Aligning only the raw answer gives 100400000, which still is not the target, so relaxing just the first comparison would leave this case out. Aligning the transposed string gives 120000000, and the answer counts.

I want one helper that answers whether two combinations show the same shape, and to use it in place of the three equality tests. The alternative is a separate pass at the end of CombinationIsValid that retries every accepted form when the normal rules say no. That would have to repeat the decision of which mirrored form belongs to which gameType, and any condition guarding the Double mirror would need copying as well. Replacing the equality tests where they stand leaves that decision in one place: the setting loosens position and nothing else about which forms are allowed.

For the alignment itself, I find the first row and the first column that hold any piece and read the grid starting from there, filling with 0 whatever falls past the edge. Two figures that differ only by a shift then give the same string, so one comparison covers every offset. Trying each possible offset in turn would also work, but it needs care to make sure no piece is pushed out of the grid or wrapped onto the next row. Since alignment only drops empty leading rows and columns, it can never lose a piece.

Some inputs deserve a look. An all-zero grid has no first row or column, so both start at 3 and every cell is read as past the edge, which gives 000000000 again; it therefore matches only another empty grid. A string that is not nine characters long is returned untouched, since there is no 3×3 grid to move within, and the comparison falls back to the plain equality that has already failed. Piece codes are never altered, so 210000000 still does not match 120000000, and a gap between pieces still matters: 102000000 stays different from it as well.

The default matters most for compatibility. The setting is a public bool beside gameType and renderAlign, so it appears in the inspector, and scenes that do not set it get false. The helper tests plain equality first and consults alignment only when the setting is on, which means that with it off the three conditions evaluate exactly as before. The existing tests set gameType, add a target and compare the result of CombinationIsValid with an expected value; those expectations hold without any change on their side.

Two comments need care alongside this. The class comment describes when an answer is right, so it should mention that position can be ignored. The remark in the Double branch says that the target must equal the flipped grid, which is no longer strictly true with the setting on, so it should say so. The Quad remark only says what is compared with what and can stay.

A test should pin both states of the setting. With it off, 012000000 against 120000000 is refused in a Quad game; with it on, that answer and 010040000 are both accepted, while 210000000 is refused. For Double, target 100000100 and answer 040000040 make a good pair: the flipped answer is 010000010, refused today and accepted once position is ignored. An empty answer against a target with pieces should stay wrong in either state.

@@ -2,7 +2,8 @@
  * Runs a tangram quiz round: each question picks a nine-character target combination, from the
  * current question node or at random, has the scene's TangramStageEditor render it, and then waits
  * for the player's combination through SetCurrentCombination. An answer is right when it equals
- * the newest target or, depending on gameType, a shifted or mirrored form of it. The receiveClicks
+ * the newest target or, depending on gameType, a shifted or mirrored form of it; ignorePlacement
+ * additionally lets these forms count at any position in the grid. The receiveClicks
  * flag and the window's example image gate answers, and ResetTable reopens them.
  */
 using System;
@@ -24,6 +25,12 @@
 	public LogicTangramType gameType;
 	public LogicTangramRenderAlign renderAlign;
 
+	/// <summary>
+	/// When set, answers are judged by shape only: the target and the mirrored forms allowed by
+	/// gameType also count when they are laid at another position in the grid.
+	/// </summary>
+	public bool ignorePlacement = false;
+
 	public int incompleteness;
 	private TangramStageEditor stageEditor;
 
@@ -158,7 +165,7 @@
 		string combination = combinationData[combinationData.Length - 1].name;
 
 
-		if(combination == currentCombination)
+		if(ShapesMatch(combination, currentCombination))
 		{
 			currentIsValid = true;
 		}
@@ -183,16 +190,17 @@
 					currentIsValid = true;
 				}
 			}
-			else if(combination == DoubleMirror(currentCombination))
-			{
-				// Any other Double target must equal the player's grid flipped top-to-bottom.
+			else if(ShapesMatch(combination, DoubleMirror(currentCombination)))
+			{
+				// Any other Double target must equal the player's grid flipped top-to-bottom, up to
+				// its position when ignorePlacement is set.
 				currentIsValid = true;
 			}
 		}
 		else if(gameType == LogicTangramType.Quad)
 		{
 			// Quad games compare against the player's grid transposed by QuadMirror.
-			if(combination == QuadMirror(currentCombination))
+			if(ShapesMatch(combination, QuadMirror(currentCombination)))
 			{
 				currentIsValid = true;
 			}
@@ -200,6 +208,66 @@
 
 
 		return currentIsValid;
+	}
+
+	public virtual bool ShapesMatch(string combination, string otherCombination)
+	{
+		if(combination == otherCombination)
+		{
+			return true;
+		}
+
+
+		return ignorePlacement && AlignToCorner(combination) == AlignToCorner(otherCombination);
+	}
+
+	public virtual string AlignToCorner(string combination)
+	{
+		int i = 0;
+
+
+		// Only a full 3×3 grid can be moved.
+		if(combination.Length != 9)
+		{
+			return combination;
+		}
+
+
+		// Find the first row and column in use; both stay 3 for an empty grid.
+		int firstRow 		= 3;
+		int firstColumn 	= 3;
+
+		for(i = 0; i < 9; i++)
+		{
+			if(combination[i] != '0')
+			{
+				firstRow 	= Mathf.Min(firstRow, i / 3);
+				firstColumn = Mathf.Min(firstColumn, i % 3);
+			}
+		}
+
+
+		// Read the grid from there, with empty cells past the edge. E.g. 000012000 becomes
+		// 120000000.
+		string newCombination = "";
+
+		for(i = 0; i < 9; i++)
+		{
+			int row 	= i / 3 + firstRow;
+			int column 	= i % 3 + firstColumn;
+
+			if(row < 3 && column < 3)
+			{
+				newCombination += combination[row * 3 + column];
+			}
+			else
+			{
+				newCombination += "0";
+			}
+		}
+
+
+		return newCombination;
 	}
 
 	public virtual string QuadMirror(string combination)
